While the record with id 507 is being built, the colour and border block builders use the record's own data buffer as scratch space. If building fails partway, the record is left holding a lone 12- or 14-byte fragment instead of what it held before. It also makes the final allocation depend on call order. Each block builder repeats the type and length header by hand as well, and not always in the same way. Blocks should be built independently and framed consistently, with the record's data changing only once it is complete. The bytes of a successful build must stay exactly the same.

The weakness I want to remove is that `this.data` has two jobs. It is the finished record content, and it is also the working array for two of the `CreateProperty` overloads. The colour overload starts with `this.data = new byte[12]` and the border overload with `this.data = new byte[14]`. Both then return that same array, so it also ends up in the block list. The end of `Build` carries a comment saying that the real buffer may only be allocated after every `CreateProperty` call, because those overloads overwrite it.

On a successful run this does no harm, since `Build` finally assigns a fresh array of the full length. It matters when something throws in between. Suppose the colour overload is called with type 2 and `WriteCellValue` throws before writing anything. At that moment `this.data` is already a new 12-byte array starting 02 00 0C 00, with eight zero bytes behind it. That is a block and not a record: it has no flag bytes and no block count. If the writer held a good record from an earlier call, that record is gone.

With the new lines, the same failure happens while a local array is being filled. `this.data` still points at whatever it held before the call, and the half-filled block is simply dropped. I want that to be the rule for the whole of `Build`: the assignment to `this.data` is its last statement, and it takes a record that is already complete.

The second problem is the block header. Every overload except the bool one, which forwards to the byte one, allocates an array, copies two bytes of the type to offset 0, and then states the length again by hand. The fixed-size overloads store a literal in byte 2 and rely on byte 3 being zero, while the string overload copies a proper two-byte length. The size therefore appears twice in each fixed-size overload, once in the allocation and once in the header. If those two numbers ever drift apart, a reader stepping from block to block by length lands in the wrong place.

So I introduce one helper, `CreateBlock`, which takes the type and the total length, allocates the array and writes both fields as two-byte values. The overloads then state their size once. For lengths such as 5, 22 or 48 the high byte is zero, so bytes 2 and 3 come out just as they do now. I pass the total length and not the payload length, because the existing comments and offsets all count from the start of the block, and mixing the two conventions would invite mistakes.

A second small helper, `PutBytes`, copies a whole byte array to an offset. Today each `Array.Copy` call names the byte count next to the value: 2 for a ushort, 4 for an int, 8 for a double. Those counts are already implied by what `BitConverter.GetBytes` returns. The one exception is the block count in `Build`, where the first two bytes of a four-byte int are copied. There I cast the count to ushort, which gives the same two bytes on the little-endian platforms this code assumes.

I did consider a smaller step, namely giving the colour and border overloads a local array and leaving the rest alone. That would cure the overwritten buffer, but every overload except the bool one would still frame its block by hand, and the warning about allocation order at the end of `Build` would have to be rewritten anyway. The other direction, writing all blocks straight into one growing stream, would do away with the list. It would also mean that each builder no longer returns a block, and I see no gain in that for records of this size.

Once no builder touches `this.data`, the tail of `Build` has no ordering constraint left, so I move it into `AssembleRecord`. That method sums the block lengths, allocates the record, sets the two flag bytes, writes the count at offset 4 and copies the blocks from offset 6. The starting value of six currently sits at the top of `Build`, far from the loop that adds to it, and it belongs next to that loop. `AssembleRecord` gets the merged state as a bool, so it needs nothing from the format object.

A small example shows that the layout holds. Take `headerFlag` false, a format whose `IsMerged` is false, and a single one-byte block of type 15 with value 1. The block is 0F 00 05 00 01. The present lines compute a length of 11 and give 00 80 00 00 01 00 0F 00 05 00 01. The new lines compute the same 11 bytes: byte 1 is 128, the count is 01 00 at offset 4, and the block follows at offset 6.

The string block is the one where the two-byte length really counts. For type 24 and the text "Cell", both the present and the new lines give a 14-byte array: 18 00 0E 00 04 00, and then the eight UTF-16 bytes. For a text of 300 characters the length is 606, so bytes 2 and 3 are 5E 02. `CreateBlock` has to write both bytes for every caller, otherwise this case would break. A text so long that the length does not fit a ushort is truncated by the cast today and will be afterwards, and I leave that limit alone.

The gradient header has one conditional field, the four bytes at offset 4 that hold 1 when the pattern matches. I keep that comparison exactly as it stands and change only how the value is put into the block. The five doubles stay at 8, 16, 24, 32 and 40. In the gradient stop, the position stays at 6 and the colour at 14.

One assumption deserves a check. `WriteCellValue` receives the target array as an argument, and the gradient stop overload already hands it a local array and not `this.data`. It therefore probably writes only into what it is given, and the colour and border overloads can do the same. If it did reach for `this.data` on its own, the stop blocks would presumably be wrong already, but a look at its body settles the matter.

For callers nothing changes on the normal path. The archive serializer creates a writer, calls `Build` with the format, false and the workbook, and that signature stays. I also keep the `CreateProperty` overloads with their parameters, including the ones a body does not use, such as `edge` in the border overload. Dropping them would alter every colour and border call in `Build` for no benefit to this work. The `properties` list is still replaced at the start of each call, so after a failure it may hold a partial set of blocks, and only the record data is protected.

A test should pin down two things. The first is byte equality: build formats that use fonts, fills, gradients, alignment and borders, and compare the result with arrays captured from the present code, including a name longer than 125 characters so that the length passes 255. The second is the failure case: build once successfully, keep the data, then call `Build` again with input that makes a colour or border block throw, and check that the data is still the first record. The present code fails that second check as soon as the colour or border overload has been entered.

@@ -3,9 +3,9 @@
  * enabled setting into a small type-tagged byte block through the CreateProperty overloads, and
  * then lays the blocks out after a six-byte header. Each block starts with a two-byte property
  * type and a length from byte 2, so a reader can step from block to block. Blocks are gathered in
- * a list first because the total size is known only once all of them exist. The colour and border
- * overloads also assign this.data, so Build must allocate the final buffer after the last block is
- * created.
+ * a list first because the total size is known only once all of them exist. CreateBlock allocates
+ * each block and writes its type and length, and Build assigns this.data once, as its last step,
+ * with the finished record.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,6 @@
   internal void Build(CellFormat7 format, bool headerFlag, Workbook2 workbook)
   {
     this.properties = new ArrayList();
-    // Starts at six bytes: two flag bytes, two bytes that stay zero, and the two-byte block count
-    // at offset 4.
-    int length = 6;
     // Font blocks need both the rule set and flag 11. Inner tests pick which font fields are
     // emitted, and block 37 depends only on StyleName being set.
     if (format.ExistingRules() != null && format.amim((RecordKind4) 11))
@@ -144,25 +141,54 @@
       this.properties.Add(this.CreateProperty(43, format.IsItalic()));
       this.properties.Add(this.CreateProperty(44, format.IsLocked()));
     }
+    // Assigned only once the record is complete, so a failure while the blocks are built leaves
+    // this.data as it was before the call.
+    this.data = this.AssembleRecord(headerFlag, format.IsMerged());
+  }
+
+  /// <summary>
+  /// Joins the gathered blocks into one record. The six-byte header holds two flag bytes, two bytes
+  /// that stay zero, and the two-byte block count at offset 4.
+  /// </summary>
+  private byte[] AssembleRecord(bool headerFlag, bool isMerged)
+  {
     // The first pass only adds the block sizes to the six-byte header.
+    int length = 6;
     foreach (byte[] property in this.properties)
       length += property.Length;
-    // Allocated only here, after every CreateProperty call, because the colour and border
-    // overloads overwrite this.data with their own blocks.
-    this.data = new byte[length];
+    byte[] record = new byte[length];
     if (headerFlag)
-      this.data[0] = 64;
-    if (!format.IsMerged())
-      this.data[1] = 128;
-    int offset = 4;
-    // The block count occupies bytes 4 and 5, just before the first block at offset 6.
-    Array.Copy((Array) BitConverter.GetBytes(this.properties.Count), 0, (Array) this.data, offset, 2);
-    offset += 2;
+      record[0] = 64;
+    if (!isMerged)
+      record[1] = 128;
+    PutBytes(record, 4, BitConverter.GetBytes((ushort) this.properties.Count));
+    int offset = 6;
     foreach (byte[] property in this.properties)
     {
-      Array.Copy((Array) property, 0, (Array) this.data, offset, property.Length);
+      PutBytes(record, offset, property);
       offset += property.Length;
     }
+    return record;
+  }
+
+  /// <summary>
+  /// Allocates a zero-filled block and writes the header that all blocks share: the property type at
+  /// bytes 0 and 1, and the length of the whole block, header included, at bytes 2 and 3.
+  /// </summary>
+  private static byte[] CreateBlock(int type, int length)
+  {
+    byte[] block = new byte[length];
+    PutBytes(block, 0, BitConverter.GetBytes((ushort) type));
+    PutBytes(block, 2, BitConverter.GetBytes((ushort) length));
+    return block;
+  }
+
+  /// <summary>
+  /// Copies all of bytes into target, starting at offset.
+  /// </summary>
+  private static void PutBytes(byte[] target, int offset, byte[] bytes)
+  {
+    Array.Copy((Array) bytes, 0, (Array) target, offset, bytes.Length);
   }
 
   /// <summary>
@@ -171,12 +197,10 @@
   /// </summary>
   private byte[] CreateProperty(int type, double position, ColorValue2 color, Workbook2 workbook)
   {
-    byte[] destinationArray = new byte[22];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    destinationArray[2] = 22;
-    Array.Copy((Array) BitConverter.GetBytes(position), 0, (Array) destinationArray, 6, 8);
-    this.WriteCellValue(destinationArray, 14, color, 64, workbook);
-    return destinationArray;
+    byte[] block = CreateBlock(type, 22);
+    PutBytes(block, 6, BitConverter.GetBytes(position));
+    this.WriteCellValue(block, 14, color, 64, workbook);
+    return block;
   }
 
   /// <summary>
@@ -186,17 +210,15 @@
   /// </summary>
   private byte[] CreateProperty(int type, ShapeTemplate gradient)
   {
-    byte[] destinationArray = new byte[48];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    destinationArray[2] = 48;
+    byte[] block = CreateBlock(type, 48);
     if (gradient.Pattern == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))
-      Array.Copy((Array) BitConverter.GetBytes(1), 0, (Array) destinationArray, 4, 4);
-    Array.Copy((Array) BitConverter.GetBytes(gradient.Angle), 0, (Array) destinationArray, 8, 8);
-    Array.Copy((Array) BitConverter.GetBytes(gradient.ScaleX), 0, (Array) destinationArray, 16, 8);
-    Array.Copy((Array) BitConverter.GetBytes(gradient.ScaleY), 0, (Array) destinationArray, 24, 8);
-    Array.Copy((Array) BitConverter.GetBytes(gradient.SkewX), 0, (Array) destinationArray, 32, 8);
-    Array.Copy((Array) BitConverter.GetBytes(gradient.SkewY), 0, (Array) destinationArray, 40, 8);
-    return destinationArray;
+      PutBytes(block, 4, BitConverter.GetBytes(1));
+    PutBytes(block, 8, BitConverter.GetBytes(gradient.Angle));
+    PutBytes(block, 16, BitConverter.GetBytes(gradient.ScaleX));
+    PutBytes(block, 24, BitConverter.GetBytes(gradient.ScaleY));
+    PutBytes(block, 32, BitConverter.GetBytes(gradient.SkewX));
+    PutBytes(block, 40, BitConverter.GetBytes(gradient.SkewY));
+    return block;
   }
 
   /// <summary>
@@ -205,15 +227,13 @@
   private byte[] CreateProperty(int type, bool value) => this.CreateProperty(type, value ? (byte) 1 : (byte) 0);
 
   /// <summary>
-  /// Five-byte block: byte 3 stays zero and the value sits at byte 4.
+  /// Five-byte block with the value at byte 4.
   /// </summary>
   private byte[] CreateProperty(int type, byte value)
   {
-    byte[] destinationArray = new byte[5];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    destinationArray[2] = 5;
-    destinationArray[4] = value;
-    return destinationArray;
+    byte[] block = CreateBlock(type, 5);
+    block[4] = value;
+    return block;
   }
 
   /// <summary>
@@ -221,11 +241,9 @@
   /// </summary>
   private byte[] CreateProperty(int type, ushort value)
   {
-    byte[] destinationArray = new byte[6];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    destinationArray[2] = 6;
-    Array.Copy((Array) BitConverter.GetBytes(value), 0, (Array) destinationArray, 4, 2);
-    return destinationArray;
+    byte[] block = CreateBlock(type, 6);
+    PutBytes(block, 4, BitConverter.GetBytes(value));
+    return block;
   }
 
   /// <summary>
@@ -233,45 +251,35 @@
   /// </summary>
   private byte[] CreateProperty(int type, int value)
   {
-    byte[] destinationArray = new byte[8];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    destinationArray[2] = 8;
-    Array.Copy((Array) BitConverter.GetBytes(value), 0, (Array) destinationArray, 4, 4);
-    return destinationArray;
-  }
-
-  /// <summary>
-  /// Twelve-byte colour block. When isAuto is set, byte 4 is set to 4 and no colour is written. It
-  /// is built in this.data, which Build later replaces with the full record.
+    byte[] block = CreateBlock(type, 8);
+    PutBytes(block, 4, BitConverter.GetBytes(value));
+    return block;
+  }
+
+  /// <summary>
+  /// Twelve-byte colour block. When isAuto is set, byte 4 is set to 4 and no colour is written.
   /// </summary>
   private byte[] CreateProperty(int type, ColorValue2 color, int colorCode, bool isAuto, Workbook2 workbook)
   {
-    this.data = new byte[12];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) this.data, 0, 2);
-    this.data[2] = 12;
+    byte[] block = CreateBlock(type, 12);
     if (isAuto)
-    {
-      this.data[4] = 4;
-      return this.data;
-    }
-    this.WriteCellValue(this.data, 4, color, 64, workbook);
-    return this.data;
+      block[4] = 4;
+    else
+      this.WriteCellValue(block, 4, color, 64, workbook);
+    return block;
   }
 
   /// <summary>
   /// Variable-length block. The length covers a six-byte header plus two bytes per character, so a
-  /// four-character name gives 6 + 4 * 2 = 14. The full two-byte length is written because it can
-  /// pass 255, and the character count at bytes 4 and 5 is followed by the UTF-16 text.
+  /// four-character name gives 6 + 4 * 2 = 14. This is the block whose length can pass 255 and needs
+  /// both length bytes. The character count at bytes 4 and 5 is followed by the UTF-16 text.
   /// </summary>
   private byte[] CreateProperty(int type, string value)
   {
-    byte[] destinationArray = new byte[6 + value.Length * 2];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) destinationArray, 0, 2);
-    Array.Copy((Array) BitConverter.GetBytes((ushort) destinationArray.Length), 0, (Array) destinationArray, 2, 2);
-    Array.Copy((Array) BitConverter.GetBytes((ushort) value.Length), 0, (Array) destinationArray, 4, 2);
-    byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
-    Array.Copy((Array) bytes, 0, (Array) destinationArray, 6, bytes.Length);
-    return destinationArray;
+    byte[] block = CreateBlock(type, 6 + value.Length * 2);
+    PutBytes(block, 4, BitConverter.GetBytes((ushort) value.Length));
+    PutBytes(block, 6, System.Text.Encoding.Unicode.GetBytes(value));
+    return block;
   }
 
   /// <summary>
@@ -286,15 +294,13 @@
     bool isAuto,
     Workbook2 workbook)
   {
-    this.data = new byte[14];
-    Array.Copy((Array) BitConverter.GetBytes((ushort) type), 0, (Array) this.data, 0, 2);
-    this.data[2] = 14;
+    byte[] block = CreateBlock(type, 14);
     if (isAuto)
-      this.data[4] = 4;
+      block[4] = 4;
     else
-      this.WriteCellValue(this.data, 4, border.line, 64, workbook);
+      this.WriteCellValue(block, 4, border.line, 64, workbook);
     int style = ContentTypeCatalog.HorizontalAlignmentToCode(border.Style());
-    Array.Copy((Array) BitConverter.GetBytes((ushort) style), 0, (Array) this.data, 12, 2);
-    return this.data;
+    PutBytes(block, 12, BitConverter.GetBytes((ushort) style));
+    return block;
   }
 }
